Building the segment index map measures the distance between each pair of neighbouring points twice, for both trajectories and reference lists, and repeats list lookups for every reference point scanned. On long paths this is wasted work. Make the build cheaper while returning exactly the same indices.

For each trajectory, BuildSegmentIndexMap walks the points once to sum trajectoryLength, then walks them again, calling Abs on the same differences, to store accumulatedLength / trajectoryLength. The reference points get the same treatment through referenceLength. The first walk exists only because the divisor has to be known before a fraction can be stored. The nearest-point scan has a smaller cost of the same sort: it looks up puntosReferenciadosPorLongitudPapel[_Index1] in both the loop condition and the distance line, for every reference point it visits.

The running sum already ends at the total, so I can store raw accumulated lengths on a single walk and then divide the entries in place. That leaves one vector difference and one Abs per step, plus a cheap pass over doubles. Keeping the distances in an extra list would also avoid measuring twice, but it costs another allocation for nothing. In the scan, I hold the inner list in a local. I leave the search itself alone, because changing its window or stop condition could change which index wins.

Take trajectory x = 0, 1, 2. Today four distances are measured to get the fractions 0, 0.5, 1; with the single walk two are measured, the list briefly holds 0, 1, 2, and dividing by 2 gives the same fractions. For reference x = 0, 0.5, 1, 1.5, 2 the count falls from eight to four, and the fractions stay 0, 0.25, 0.5, 0.75, 1. The additions happen in the same order, so the divisor is the same sum as before.

Degenerate input needs care. A single-point list enters neither loop and keeps its lone 0. When all points coincide, the total is zero and the later entries are still 0 / 0, so the stop comparison behaves as it does now; I don't want to slip in a guard here. A test should pin the map for the example above, for two lists of different lengths so the offset is exercised, and for a list of coinciding points.

@@ -119,28 +119,27 @@
       longList.Add(0L);
       for (int _Index1 = 0; _Index1 < puntosTrayectoria.Count; ++_Index1)
       {
-        double trajectoryLength = 0.0;
-        for (int _Index2 = 1; _Index2 < puntosTrayectoria[_Index1].Count; ++_Index2)
-          trajectoryLength += TrajectoryComputer.Abs(puntosTrayectoria[_Index1][_Index2] - puntosTrayectoria[_Index1][_Index2 - 1]);
         double accumulatedLength = 0.0;
         List<double> doubleList1 = new List<double>();
         doubleList1.Add(0.0);
-        for (int _Index3 = 1; _Index3 < puntosTrayectoria[_Index1].Count; ++_Index3)
+        for (int _Index2 = 1; _Index2 < puntosTrayectoria[_Index1].Count; ++_Index2)
         {
-          accumulatedLength += TrajectoryComputer.Abs(puntosTrayectoria[_Index1][_Index3] - puntosTrayectoria[_Index1][_Index3 - 1]);
-          doubleList1.Add(accumulatedLength / trajectoryLength);
+          accumulatedLength += TrajectoryComputer.Abs(puntosTrayectoria[_Index1][_Index2] - puntosTrayectoria[_Index1][_Index2 - 1]);
+          doubleList1.Add(accumulatedLength);
         }
-        double referenceLength = 0.0;
-        for (int _Index4 = 1; _Index4 < puntosReferenciadosPorLongitudPapel[_Index1].Count; ++_Index4)
-          referenceLength += TrajectoryComputer.Abs(puntosReferenciadosPorLongitudPapel[_Index1][_Index4] - puntosReferenciadosPorLongitudPapel[_Index1][_Index4 - 1]);
+        // The running sum now holds the full length, so the stored lengths can become fractions.
+        for (int _Index3 = 1; _Index3 < doubleList1.Count; ++_Index3)
+          doubleList1[_Index3] /= accumulatedLength;
         accumulatedLength = 0.0;
         List<double> doubleList2 = new List<double>();
         doubleList2.Add(0.0);
         for (int _Index4 = 1; _Index4 < puntosReferenciadosPorLongitudPapel[_Index1].Count; ++_Index4)
         {
           accumulatedLength += TrajectoryComputer.Abs(puntosReferenciadosPorLongitudPapel[_Index1][_Index4] - puntosReferenciadosPorLongitudPapel[_Index1][_Index4 - 1]);
-          doubleList2.Add(accumulatedLength / referenceLength);
+          doubleList2.Add(accumulatedLength);
         }
+        for (int _Index4 = 1; _Index4 < doubleList2.Count; ++_Index4)
+          doubleList2[_Index4] /= accumulatedLength;
         // The scan for each point resumes from the previous match, so indices never decrease
         // within one list.
         int searchStart = 0;
@@ -151,9 +150,10 @@
           Vector point = puntosTrayectoria[_Index1][_Index5];
           double minDistance = double.MaxValue;
           int nearestIndex = searchStart;
-          for (int _Index6 = searchStart; _Index6 < puntosReferenciadosPorLongitudPapel[_Index1].Count; ++_Index6)
+          List<Vector> referencePoints = puntosReferenciadosPorLongitudPapel[_Index1];
+          for (int _Index6 = searchStart; _Index6 < referencePoints.Count; ++_Index6)
           {
-            double distance = TrajectoryComputer.Abs(puntosReferenciadosPorLongitudPapel[_Index1][_Index6] - point);
+            double distance = TrajectoryComputer.Abs(referencePoints[_Index6] - point);
             if (minDistance > distance)
             {
               minDistance = distance;
